The form tests spend much of their time polling. WaitFor times itself with the local clock and always sleeps 20 ms before its first pumped check, so even work that is already queued costs a full sleep. The building-map test also repeats a reflective field lookup and two pixel reads on every poll. I want the polling to react as soon as the queued work lands, without making any check weaker.

Nothing yet covers the client's busiest path, which is a state batch arriving again and again or carrying many controllers. A later speed-up of that path should have a test to protect it.

WaitFor is the loop every asynchronous check in this class goes through. It works out a deadline with DateTime.Now.AddMilliseconds(ms). Each pass it calls done(), then DateTime.Now again, then Application.DoEvents(), then Thread.Sleep(20). After the loop it asserts done() once more. DateTime.Now converts to local time on every call. It is also not monotonic, so a clock adjustment during a run stretches or shortens the timeout.

The larger cost is the 20 ms step. Take a condition whose Invoke is already queued when WaitFor starts. The first done() runs before any pump and fails. Then one DoEvents runs the work, and the sleep still costs 20 ms before the next check sees it. So every WaitFor that succeeds on the first pump still pays about 20 ms, and a condition that needs two or three message round trips pays 40 to 60 ms.

I want WaitFor to pump first, then test, then sleep for only a short time between later polls. I will time it with a Stopwatch, which needs a using for System.Diagnostics. The final Assert.True(done(), "timed out") stays, so a condition that becomes true on the last pump still passes, as the comment promises. The default of 10000 ms and the message text do not change. The loop bound becomes clock.ElapsedMilliseconds < ms, so the window is the same as before.

I thought about dropping the sleep completely and spinning on DoEvents. That would keep a core busy while the agent-side threads of FrmMain need CPU to post their work. A 2 ms sleep keeps the latency low without starving those threads.

Shorter polling means done() runs far more often, so each condition needs to be cheap. Most are cheap already. In SensorStateReachesBuildingMapSlot, the pixel lambda calls Get<PictureBox>(f, "pbImg") on every call. That is a GetField lookup through reflection plus GetValue. Then it casts BackgroundImage and calls GetPixel. The wait condition pixel(90).G > pixel(90).R + 40 does all of that twice per poll. The two asserts afterwards evaluate pixel(30) twice for the condition and a third time for the message.

I will look up the PictureBox once, because the control instance is a form field and does not change. BackgroundImage is still read inside the lambda on every call, since the form probably swaps in a freshly painted bitmap. The wait condition takes one sample into a local and compares its G and R. The red checks read pixel(30) into a local once and test it with exactly the same bounds as before, R > 200 and G < 180, with the same message texts. Nothing becomes looser.

On the tested side, the hot path is DrawMaps, which runs once per state batch from the agent. An agent that sends unchanged state on every poll hits it with the same line over and over. Today only single calls are tested, plus the one two-controller batch used in the sort test. Nothing pins that repeated batches keep exactly one row per MAC and the same two slots. Nothing pins that a change arriving after many repeats still redraws the bay.

Those properties are what a future change such as skipping unchanged redraws must keep. So I am adding a test that feeds Line fifty times and then asserts a single row with Mac. It also asserts that the slot names are still A0 and A1, and that the bay colours are still green and red as in the single-call test. Then it sends the same MAC with bay 1 freed and expects bay 1 to turn green.

Here is the freed line concretely. It is "state:c0" followed by 78 zeros, Mac and 127.0.0.2. Its first byte, c0, keeps bays 0 and 1 online, and the occupied half is now all zero. Under the semantics the existing test pins, both slots should then be online and free, which means green. Before this, only the occupied case was shown for A1.

I re-read the slots field and picture.Image after that batch rather than reusing earlier references. The form probably rebuilds the list and replaces the bitmap on each draw. Holding stale objects would either fail wrongly or pass without checking anything.

A second new test covers the other way a batch gets expensive, which is width. It builds forty state lines with all-zero states and MACs mac00 to mac39. The IPs run from 127.0.1.1 to 127.0.1.40. The lines are joined by '|' as DrawMaps accepts them, and sent in one call. The test expects exactly those forty MACs in the list view.

I compare after OrderBy rather than in list order. The ListView order after a batch is not something these tests pin, since only the column-click sort is specified. The zero-padded names sort the same whichever comparer OrderBy uses. For example, with forty distinct MACs the expected sequence has forty entries and ends with mac39. If one line were dropped, the assert would show exactly which MAC is missing.

Some things stay as they are. The drag in MapTabShowsGifPlanWithItsSlots keeps its Thread.Sleep(100) steps. Those pauses may matter to how pbImg_MouseMove spaces its scrolls, and replacing them with a wait on AutoScrollPosition would depend on behaviour of the form that is not pinned here. WithForm, Get and Call are untouched. Every existing assertion keeps its values, and the new tests only add checks.

@@ -11,6 +11,7 @@
 using PGS325CL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -57,13 +58,16 @@
         // Pumps the message loop so Invoke calls from worker threads run.
         static void WaitFor(Func<bool> done, int ms = 10000)
         {
-            // Polls every 20 ms until done or the deadline, then asserts once more so a condition
-            // met on the final pump still passes.
-            DateTime until = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < until)
-            {
+            // Pumps before the first test, so work already queued is seen without any sleep, and
+            // then polls every 2 ms until done or the deadline. A Stopwatch times the wait, so
+            // clock changes do not move the deadline. The final assert tests once more so a
+            // condition met on the final pump still passes.
+            Stopwatch clock = Stopwatch.StartNew();
+            Application.DoEvents();
+            while (!done() && clock.ElapsedMilliseconds < ms)
+            {
+                Thread.Sleep(2);
                 Application.DoEvents();
-                Thread.Sleep(20);
             }
             Assert.True(done(), "timed out");
         }
@@ -153,6 +157,38 @@
         }
 
         [Fact]
+        public void RepeatedStateBatchesKeepOneRowAndRedrawChanges()
+        {
+            WithForm(f =>
+            {
+                // The agent resends unchanged state on every poll, so DrawMaps runs once per
+                // batch; repeats must update the existing row and slots, not add to them.
+                for (int i = 0; i < 50; i++)
+                    Call(f, "DrawMaps", Line, true);
+
+                var row = Get<ListView>(f, "lvControllers").Items.Cast<ListViewItem>().Single();
+                Assert.Equal(Mac, row.Text);
+                var slots = Get<List<SlotInfo>>(f, "slots");
+                Assert.Equal(new[] { "A0", "A1" }, slots.Select(s => s.name));
+                Bitmap img = (Bitmap)Get<PictureBox>(f, "picture").Image;
+                Color Center(Rectangle r) => img.GetPixel(r.X + r.Width / 2, r.Y + r.Height / 2);
+                Assert.Equal(Color.Green.ToArgb(), Center(slots[0].rect).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Center(slots[1].rect).ToArgb());
+
+                // After the repeats, a batch that frees bay 1 must still be drawn: both bays stay
+                // online and both turn green. The slots and image are read again because a draw
+                // may replace them.
+                Call(f, "DrawMaps", $"state:c0{new string('0', 78)} {Mac} 127.0.0.2", true);
+                Assert.Single(Get<ListView>(f, "lvControllers").Items.Cast<ListViewItem>());
+                slots = Get<List<SlotInfo>>(f, "slots");
+                Assert.Equal(new[] { "A0", "A1" }, slots.Select(s => s.name));
+                img = (Bitmap)Get<PictureBox>(f, "picture").Image;
+                Assert.Equal(Color.Green.ToArgb(), Center(slots[0].rect).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), Center(slots[1].rect).ToArgb());
+            });
+        }
+
+        [Fact]
         public void UnverifiedStateShowsTheNotActiveMap()
         {
             WithForm(f =>
@@ -183,6 +219,21 @@
                 Assert.Equal("bbbb,aaaa", order());
                 Call(f, "lvControllers_ColumnClick", lv, new ColumnClickEventArgs(1));
                 Assert.Equal("bbbb,aaaa", order());
+            });
+        }
+
+        [Fact]
+        public void WideBatchListsEveryController()
+        {
+            WithForm(f =>
+            {
+                // Forty controllers in one batch, joined by '|', must each get a row.
+                string[] macs = Enumerable.Range(0, 40).Select(i => $"mac{i:d2}").ToArray();
+                string batch = string.Join("|", macs.Select((m, i) => $"state:{Zeros} {m} 127.0.1.{i + 1}"));
+                Call(f, "DrawMaps", batch, true);
+
+                var listed = Get<ListView>(f, "lvControllers").Items.Cast<ListViewItem>().Select(i => i.Text);
+                Assert.Equal(macs, listed.OrderBy(m => m));
             });
         }
 
@@ -203,15 +254,20 @@
                 Assert.True(slot.isOnline);
                 // Row 25 crosses both slots: x=30 falls in the first (x 10 to 50) and x=90 in the
                 // second (x 70 to 110).
-                Func<int, Color> pixel = x => ((Bitmap)Get<PictureBox>(f, "pbImg").BackgroundImage).GetPixel(x, 25);
-                Assert.True(pixel(30).R > 200 && pixel(30).G < 180, $"slot not drawn red: {pixel(30)}");
+                // The control is looked up once; BackgroundImage is read on every sample because
+                // a repaint may replace it.
+                PictureBox pbImg = Get<PictureBox>(f, "pbImg");
+                Func<int, Color> pixel = x => ((Bitmap)pbImg.BackgroundImage).GetPixel(x, 25);
+                Color first = pixel(30);
+                Assert.True(first.R > 200 && first.G < 180, $"slot not drawn red: {first}");
 
                 // A later batch from another controller draws its free slot and keeps this one.
                 Call(f, "DrawMaps", $"state:80{new string('0', 78)} b1b2b3b4b5b6 127.0.0.3", true);
                 // The second controller's bay 0 is online but not occupied, so its slot turns
-                // green.
-                WaitFor(() => pixel(90).G > pixel(90).R + 40);
-                Assert.True(pixel(30).R > 200 && pixel(30).G < 180, $"slot erased: {pixel(30)}");
+                // green. Each poll samples the pixel once.
+                WaitFor(() => { Color c = pixel(90); return c.G > c.R + 40; });
+                first = pixel(30);
+                Assert.True(first.R > 200 && first.G < 180, $"slot erased: {first}");
             }, dir =>
             {
                 WriteMapProject(dir, "plan.png", ImageFormat.Png, key, other);
